The mxSysErrorCode enum carries several rules that every caller has to apply by hand. S_FALSE is a success code even though it is not S_OK. Every error code is negative. There are two different timeout codes. Some integer values have no named member. On top of that, the text that explains each code lives only in source comments, so it never reaches a caller or a user. I want one shared place that answers three questions about a code: did it succeed, did it fail, and is it a timeout. It should also give a readable message for any code, including values that have no name.

Today the error code type is a bare enum. Whatever a caller wants to know about a value has to be worked out from the member doc comments. The S_FALSE comment warns that "== S_OK" treats it as a failure while a sign check accepts it. The E_SYSAPI_POINTER comment explains that the unchecked casts make every error negative and leave 0 and 1 non-negative. The E_NISYSCFG_TIMEOUT comment says that code handling a timeout "has to compare against both" timeout values. The E_NISYSCFG_INVALID_IP comment notes that the block is not contiguous, so a cast from an arbitrary int can yield a value with no named member. Each of these is a trap that every consumer must remember on its own.

The HTTP path probably shows the risk. It produces E_SYSAPI_TIMEOUT when a request runs out of time, and a test compares a result against that same member. Nothing stops other code from getting E_NISYSCFG_TIMEOUT and missing it with a single equality check. The S_FALSE case is similar: a callback that receives an mxSysErrorCode result and tests it with "== S_OK" would reject a legitimate success.

Then there are the descriptions. Most E_SYSAPI_ members carry a trailing comment such as "Property does not exist." or "Item cannot be renamed, another item with the same name exists." The device server stub returns E_SYSAPI_NAME_COLLISION. Anything that wants to show that condition to a person gets only the identifier from ToString(), because the sentence exists only as a comment.

I want to add a static extension class next to the enum, in the same namespace, named mxSysErrorCodeExtensions so it matches the mxSys prefix used here. Extension methods fit better than a wrapper type. Callers already pass mxSysErrorCode values around freely, in delegate signatures and in equality assertions, and all of that has to keep compiling and behaving exactly as it does. Adding methods on the enum changes no member value, no name and no signature. The enum and the delegate stay as they are.

Succeeded() returns (int)code >= 0 and Failed() returns (int)code < 0. These are the sign checks the existing comments already describe, now written once. For S_FALSE, whose value is 1, Succeeded() gives true while "code == mxSysErrorCode.S_OK" gives false. That gap is exactly what the S_FALSE comment warns about. For E_SYSAPI_TIMEOUT, which is unchecked((int)0x80040420), the int value is -2147220448. Failed() returns true and Succeeded() false. An unnamed value with the high bit set also counts as a failure, which is the right answer for an HRESULT-style code.

IsTimeout() returns true for E_SYSAPI_TIMEOUT and for E_NISYSCFG_TIMEOUT (0x8004049d, int -2147220323) and for nothing else. I considered including E_NISYSCFG_REBOOT_TIMEOUT because its name contains TIMEOUT. It probably reports a different situation, though: a target that did not come back after a reboot. Callers likely want to react to that differently from a plain operation timeout. I keep the method to the two codes the existing comment names and say so in its doc comment, so the choice is visible rather than accidental.

IsKnownCode() wraps Enum.IsDefined(typeof(mxSysErrorCode), code). The INVALID_IP comment points out the holes, for example 0x8004047f and 0x80040481. A value that arrives as an int from the native side and is cast to the enum may land in one of those holes, and a caller has no cheap way to tell without writing the reflection call itself. For 0x8004047f it returns false, and for E_NISYSCFG_INSTALL_GENERIC (0x80040480) it returns true.

GetDescription() looks the code up in a private Dictionary<mxSysErrorCode, string>. If there is no entry and the value is a named member, it returns the member name. If the value is unnamed, it returns "Unknown error code 0x" followed by the value formatted with X8. Formatting a negative int as hexadecimal yields its two's-complement digits, so an unnamed 0x8004047f comes out as "Unknown error code 0x8004047F". That is the same number a developer sees in the enum source and in native logs. I pass CultureInfo.InvariantCulture so the message does not depend on the thread culture, and that needs a using for System.Globalization. Dictionary is already covered by the existing System.Collections.Generic using.

The table has two sources of text. The first is the trailing comments already on the members, copied almost word for word with a capital and a closing period added. The second is short standard text for the COM-style general codes: S_OK, S_FALSE, NOTIMPL, POINTER, FAIL, UNEXPECTED, OUTOFMEMORY and INVALIDARG. Two comments refer to a product-specific function or feature name. For those I use neutral wording that still says the same thing: "Feature not installed." and "A present item type cannot be deleted by URI." A few members have no comment at all, among them E_SYSAPI_RESPONSE_SYNTAX, E_SYSAPI_FIRMWARE_WRONG_STATE, E_SYSAPI_INV_CAL_CREDENTIALS, E_SYSAPI_FIRMWARE_EXPERT_VERSION and most of the E_NISYSCFG_ block. For these I do not invent meanings. They fall back to the member name, which is still better than nothing and will not mislead.

I prefer a dictionary over decorating each member with a DescriptionAttribute. The attribute approach would rewrite most enum member lines and pull in System.ComponentModel. It would also need reflection on every lookup. A dictionary keeps the enum declarations untouched, and the lookup is a hash probe. The cost is that a new code needs two touches, the member and the table entry. Because a missing entry degrades to the name, forgetting the second touch is harmless.

Several comments in the enum now describe a manual procedure for which a helper exists. I update them rather than leave them half true. The enum summary gains a pointer to the new class. The S_FALSE note says that Succeeded() performs the sign check. The E_SYSAPI_POINTER note says that Failed() tests the sign. The INVALID_IP note mentions IsKnownCode() and the hexadecimal fallback of GetDescription(). The E_NISYSCFG_TIMEOUT note keeps its warning about the two values and now tells the reader to call IsTimeout() instead of comparing against only one of them.

Some edge cases need care. The dictionary uses the default enum equality comparer, so any value matching a key, even one produced by a cast, finds its text. S_OK is zero, so default(mxSysErrorCode) describes itself as "The operation succeeded." rather than as unknown. Nothing here throws, so GetDescription() is safe to call on whatever a native call returns. None of these helpers feed back into values sent over the wire or stored, so there is no protocol concern.

Tests should pin down several behaviours:
- Succeeded(S_FALSE) is true and Failed(S_FALSE) is false.
- Failed() is true for E_SYSAPI_TIMEOUT and for (mxSysErrorCode)unchecked((int)0x8004047f).
- IsTimeout() is true for both timeout members and false for E_NISYSCFG_REBOOT_TIMEOUT and S_OK.
- IsKnownCode() is false for the 0x8004047f hole.
- GetDescription(E_SYSAPI_NAME_COLLISION) returns the collision sentence.
- GetDescription(E_SYSAPI_RESPONSE_SYNTAX) returns "E_SYSAPI_RESPONSE_SYNTAX".
- GetDescription() of the hole returns "Unknown error code 0x8004047F".

The existing assertion that a result equals E_SYSAPI_TIMEOUT must keep passing unchanged.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.SystemApi {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     #region Enums
     /// <summary>
@@ -83,13 +84,15 @@
 
     /// <summary>
     /// Defines the error conditions in the C and .NET interfaces and exceptions.
+    /// <see cref="mxSysErrorCodeExtensions"/> classifies and describes these values.
     /// </summary>
     public enum mxSysErrorCode {
         // Success codes
         S_OK = 0,
         /// <summary>
         /// S_FALSE is a success code but not zero. A check of "== S_OK" treats it as a failure,
-        /// while a sign check (&gt;= 0) accepts it.
+        /// while a sign check (&gt;= 0) accepts it. Succeeded() performs that sign check, so it
+        /// accepts S_FALSE.
         /// </summary>
         S_FALSE = 1,
 
@@ -98,7 +101,7 @@
         /// <summary>
         /// The unchecked cast is needed because these hex literals are above int.MaxValue. Their
         /// high bit lands in the sign, so every error code is negative, while the success codes 0
-        /// and 1 are not.
+        /// and 1 are not. Failed() tests that sign.
         /// </summary>
         E_SYSAPI_POINTER = unchecked((int)0x80004003),
         E_SYSAPI_FAIL = unchecked((int)0x80004005),
@@ -148,7 +151,8 @@
         /// <summary>
         /// The values in this block are not contiguous; 0x8004047f and 0x80040481, for example, are
         /// unused. A range test or a cast from an arbitrary int can yield a number with no named
-        /// member.
+        /// member. IsKnownCode() reports whether a value has a named member, and GetDescription()
+        /// falls back to the hexadecimal value for one that does not.
         /// </summary>
         E_NISYSCFG_INVALID_IP = unchecked((int)0x80040470),
         E_NISYSCFG_INVALID_GATEWAY = unchecked((int)0x80040471),
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// This value differs from E_SYSAPI_TIMEOUT (0x80040420 versus 0x8004049d). Code that
-        /// handles a timeout has to compare against both.
+        /// handles a timeout has to accept both; call IsTimeout() rather than comparing against
+        /// only one of them.
         /// </summary>
         E_NISYSCFG_TIMEOUT = unchecked((int)0x8004049d),
         E_NISYSCFG_FILENOTFOUND = unchecked((int)0x8004049e),
@@ -234,6 +239,114 @@
     }
     #endregion
 
+    #region Error code helpers
+    /// <summary>
+    /// Classifies and describes <see cref="mxSysErrorCode"/> values, so that callers do not have to
+    /// repeat the sign and timeout rules documented on the enum members.
+    /// </summary>
+    public static class mxSysErrorCodeExtensions {
+        /// <summary>
+        /// Human-readable text for the codes whose meaning is documented. Codes missing from this
+        /// table are described by their member name.
+        /// </summary>
+        private static readonly Dictionary<mxSysErrorCode, string> Descriptions = new Dictionary<mxSysErrorCode, string> {
+            // Success codes
+            { mxSysErrorCode.S_OK, "The operation succeeded." },
+            { mxSysErrorCode.S_FALSE, "The operation succeeded but returned false." },
+
+            // General Error Codes
+            { mxSysErrorCode.E_SYSAPI_NOTIMPL, "Not implemented." },
+            { mxSysErrorCode.E_SYSAPI_POINTER, "Invalid pointer." },
+            { mxSysErrorCode.E_SYSAPI_FAIL, "Unspecified failure." },
+            { mxSysErrorCode.E_SYSAPI_UNEXPECTED, "Unexpected failure." },
+            { mxSysErrorCode.E_SYSAPI_OUTOFMEMORY, "Out of memory." },
+            { mxSysErrorCode.E_SYSAPI_INVALIDARG, "One or more arguments are invalid." },
+            { mxSysErrorCode.E_SYSAPI_TIMEOUT, "Operation returned because the timeout period expired." },
+            { mxSysErrorCode.E_SYSAPI_PROP_MISMATCH, "Property not supported or invalid type." },
+            { mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST, "Property does not exist." },
+            { mxSysErrorCode.E_SYSAPI_URI_ILLEGAL_SYNTAX, "Invalid Svc Uri. System device node name must be specified." },
+            { mxSysErrorCode.E_SYSAPI_URI_TARGET_NOT_EXIST, "Invalid node name specified in Uri." },
+            { mxSysErrorCode.E_SYSAPI_URI_EXPERT_NOT_EXIST, "No more intermediate (expert) nodes in the URI path." },
+            { mxSysErrorCode.E_SYSAPI_ITEM_NOT_EXIST, "Item does not exist at the specified Uri." },
+            { mxSysErrorCode.E_SYSAPI_INV_MODE, "Function does not allow specified mode." },
+            { mxSysErrorCode.E_SYSAPI_REFRESH_PENDING, "A Non-blocking Scan for child items is currently under process." },
+            { mxSysErrorCode.E_SYSAPI_NOT_INSTALLED, "Feature not installed." },
+            { mxSysErrorCode.E_SYSAPI_CALLBACK_INSTALLED, "A callback for this function has already been installed." },
+            { mxSysErrorCode.E_SYSAPI_NAME_SYNTAX, "The name has invalid syntax for this tag." },
+            { mxSysErrorCode.E_SYSAPI_NAME_COLLISION, "Item cannot be renamed, another item with the same name exists." },
+            { mxSysErrorCode.E_SYSAPI_NO_TAG_VALIDATED, "Tag is not validated yet." },
+            { mxSysErrorCode.E_SYSAPI_URI_UNAUTHORIZED, "User does not have privileges to connect." },
+            { mxSysErrorCode.E_SYSAPI_NAME_HAS_DEPENDENCIES, "The name has dependencies that cannot be modified or renamed." },
+            { mxSysErrorCode.E_SYSAPI_VALIDATION_VALUE, "The value of the specified tag failed validation." },
+            { mxSysErrorCode.E_SYSAPI_VALIDATION_INCONSISTENT, "System configuration is internally inconsistent." },
+            { mxSysErrorCode.E_SYSAPI_CANCELLED, "The process was cancelled." },
+            { mxSysErrorCode.E_SYSAPI_ITEM_NOT_PRESENT, "Item is in the configuration but not currently connected." },
+            { mxSysErrorCode.E_SYSAPI_ITEM_SIMULATED, "Item can not be used in an operation because it is simulated." },
+            { mxSysErrorCode.E_SYSAPI_FIRMWARE_WRONG_ITEM, "Cannot perform firmware update on this item." },
+            { mxSysErrorCode.E_SYSAPI_FIRMWARE_BAD_IMAGE, "Firmware image is corrupt or invalid." },
+            { mxSysErrorCode.E_SYSAPI_FIRMWARE_BAD_VERSION, "Firmware version is invalid." },
+            { mxSysErrorCode.E_SYSAPI_FIRMWARE_OLDER_VERSION, "Cannot reflash to an older firmware version." },
+            { mxSysErrorCode.E_SYSAPI_INV_LOGIN_CREDENTIALS, "Invalid login credentials." },
+            { mxSysErrorCode.E_SYSAPI_ENCRYPTION_FAILED, "The encryption of the data configuration failed." },
+            { mxSysErrorCode.E_SYSAPI_SOME_TAGS_NOT_VALIDATED, "Some tag is not validated yet, and autovalidation is not enabled." },
+            { mxSysErrorCode.E_SYSAPI_ITEM_PRESENT_NO_DELETE, "A present item type cannot be deleted by URI." },
+            { mxSysErrorCode.E_SYSAPI_URI_TRANSMIT_ERROR, "An error occurs during file transmitting through URI." },
+            { mxSysErrorCode.E_SYSAPI_DECRYPTION_FAILED, "The decryption of the data configuration failed." },
+        };
+
+        /// <summary>
+        /// Returns true for S_OK, S_FALSE and every other non-negative code. Prefer this over a
+        /// comparison with S_OK, which rejects S_FALSE.
+        /// </summary>
+        public static bool Succeeded(this mxSysErrorCode code) {
+            return (int)code >= 0;
+        }
+
+        /// <summary>
+        /// Returns true for every negative code, which includes all E_ members and any unnamed value
+        /// with the high bit set.
+        /// </summary>
+        public static bool Failed(this mxSysErrorCode code) {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// Returns true for either timeout code, E_SYSAPI_TIMEOUT or E_NISYSCFG_TIMEOUT.
+        /// E_NISYSCFG_REBOOT_TIMEOUT is not included; it reports a target that did not come back
+        /// after a reboot and is handled separately.
+        /// </summary>
+        public static bool IsTimeout(this mxSysErrorCode code) {
+            return code == mxSysErrorCode.E_SYSAPI_TIMEOUT || code == mxSysErrorCode.E_NISYSCFG_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Returns true if the value has a named member. Values cast from an arbitrary int, including
+        /// those in the gaps between the defined codes, return false.
+        /// </summary>
+        public static bool IsKnownCode(this mxSysErrorCode code) {
+            return Enum.IsDefined(typeof(mxSysErrorCode), code);
+        }
+
+        /// <summary>
+        /// Returns a human-readable description: the documented text when there is one, otherwise the
+        /// member name, and for an unnamed value its hexadecimal form, such as
+        /// "Unknown error code 0x8004047F".
+        /// </summary>
+        public static string GetDescription(this mxSysErrorCode code) {
+            string description;
+            if (Descriptions.TryGetValue(code, out description)) {
+                return description;
+            }
+
+            if (code.IsKnownCode()) {
+                return code.ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Unknown error code 0x{0:X8}", (int)code);
+        }
+    }
+    #endregion
+
     #region delegates
     /// <summary>
     /// Handlers receive the affected items as a List&lt;string&gt; of URIs. Declaring the parameter
